On an open reward row, each of the four requirements shows only the amount needed. When the player is short, the tint says so, but nothing on the row tells how many they already hold, so they cannot tell whether they are one item away or twenty.

Let a row optionally show the held amount next to the needed one, as in 7/20. It should be switchable per prefab in the inspector and off by default, so existing rows look the same. A held amount above the requirement should read as the requirement, and a requirement of zero should stay a plain number.

SetUnlockAndNotGetInfo already works out everything a player would want to know about a requirement. For each of the four items it gets the needed amount and the player's current count, and compares them with >=. The count is then thrown away: it exists only inside the expression that produces lanyaoEnough and its three siblings, and the label receives NeedLanYao.ToString() alone. So the row can say whether a requirement is met, but never how far off it is.

Take a row that needs 20 of the first item while the player holds 7. Today the label reads 20 and the sprite gets the not-enough tint. If the player holds 19, the label still reads 20 with the same tint. Those two situations matter very differently to someone deciding whether to play another round, and the row gives no way to tell them apart.

The missing piece is therefore presentation, not data. I keep the count in a local, OwnedLanYao and so on, compute the enough flag from that local, and pass both numbers to the label setter. The comparison is the same one with the same operands in the same order, so the tint cannot drift from what it is now, and neither can IsCanChange, which still combines the same four flags before it picks a get button.

I want this to be a choice rather than a new fixed look. The labels are laid out for one number, and a string such as 7/20 is wider, so turning it on everywhere could spill over neighbouring elements in a layout I have not checked. A serialized bool next to the other inspector fields suits how this component is already configured. It is initialised to false, so a prefab saved without the value keeps its plain numbers until someone ticks the box.

The obvious alternative is an extra parameter on SetUnlockAndNotGetInfo. JinxNurseDuihuanPage calls that method with just the row info, and I would rather leave that call alone. Whether there is space for two numbers is also a property of the prefab and not of the page's logic, so the decision belongs with whoever lays out the row. A parameter would push a layout question into code that has no reason to care about it.

Another option is to build the string inside SetUnlockAndNotGetInfo, four times over. That would repeat the special cases for each item and invite one of the four to differ from the rest. Instead the four label setters take the two integers and all go through one helper, GetYaoWanText. Each setter still owns the link between an item and its label, which is the job it has today, and the wording rule lives in a single place.

The first rule in the helper is the default case. With the option off it returns Need.ToString(), which is exactly the text the labels receive now. For the row needing 20 with 7 held, the old code writes 20 and the new code with the option off writes 20 as well. With the option on it writes 7/20, and the player holding 19 sees 19/20, so the two cases finally look different.

The second rule concerns a surplus. A player who has been saving up may hold 340 where the row needs 20, and 340/20 is both wide and slightly odd to read, since progress towards a goal stops at the goal. I cap the displayed amount with Mathf.Min, so that row reads 20/20. This also means the left number never has more digits than the right one when counts are not negative, which gives a layout author a predictable width to plan for.

The cap does hide the size of the surplus, and I accept that. The row exists to answer whether this reward can be claimed and, if not, what is short. The cap applies only to the text. The enough flag is computed from the uncapped count, so a surplus and an exact match both come out as enough, as they do today with >=.

The third rule is a requirement of zero. Without special handling an item that a reward does not ask for would read 0/0, which looks like a broken progress counter rather than a requirement that is absent. When Need is zero or less the helper falls back to the plain number, so the label reads 0 with the option on or off. The tint is untouched here too: a held count of 0 against a need of 0 satisfies >= and counts as enough.

Both numbers come from the same moment, because they are read during one call to SetUnlockAndNotGetInfo. That is also the limit of their freshness: if the player's counts change afterwards, the held amount on the label is as old as the tint beside it. This is no new kind of staleness, but a visible number makes it easier to notice. Claiming one reward probably lowers counts that other rows display, so anyone enabling the option should check that the page refreshes its open rows after a claim.

One hazard in the new setter signatures is that both parameters are int, so swapping them at a call site would compile without a murmur. With the option off a swap would show the held count as the requirement, and with it on the cap would mask part of the mistake. I keep the order as owned then need everywhere, matching the way the text reads from left to right, and I name the locals so that each call is easy to check by eye.

A test should pin the text for a handful of pairs. With the option off, 7 held of 20 gives 20. With it on, 7 of 20 gives 7/20, 20 of 20 and 340 of 20 both give 20/20, and 5 of 0 gives 0. It should also use four different needs and four different held counts in one row and check every label, because a crossed item is the likeliest slip when four near-identical blocks change together. The get button should be the same with the option on and off.

Two comments need attention along with the code. The summary above SetUnlockAndNotGetInfo says the label shows the required amount, which stops being the whole truth once the option exists, and the description at the top of the file lists what a row displays. Both should mention the held amount and say that it appears only when the option is ticked, so that a reader who sees plain numbers in one prefab and pairs in another knows where to look.

@@ -1,6 +1,8 @@
 /*
  * Shows one reward row: whether it is locked, owned or open, the four item counts it needs with a
- * tint for each, and which of two get buttons is active. A caller hands over the row's
+ * tint for each, and which of two get buttons is active. With ShowOwnedCount ticked in the
+ * inspector, each needed count is preceded by the amount the player holds, as in 7/20.
+ * A caller hands over the row's
  * JinxNurseDuiHuanItemInfo and two callbacks through SetGetItCallBack, then sets the display
  * through SetItemZhuangtai, SetlockInfo and SetUnlockAndNotGetInfo. ClickGetIT passes the row to
  * the first callback along with GetItChangeBth, which switches the row to owned and fires the
@@ -36,6 +38,18 @@
     [SerializeField] GameObject CanGetButton;
     [SerializeField] GameObject UnGetButton;
 
+    /// <summary>
+    /// Off: each requirement label shows only the needed amount. On: it shows the held amount and
+    /// the needed amount, so the labels in the prefab must have room for both numbers.
+    /// </summary>
+    [Tooltip("Show the held amount in front of the needed amount, e.g. 7/20")]
+    [SerializeField] bool ShowOwnedCount = false;
+
+    /// <summary>
+    /// Stands between the held and the needed amount when ShowOwnedCount is on.
+    /// </summary>
+    const String OwnedNeedSeparator = "/";
+
 
     /// <summary>
     /// Horizontal step, in local units, that the lock icon moves left for each hidden condition
@@ -95,31 +109,37 @@
     /// <summary>
     /// Each of the four requirements passes through FaLaoHuHang.JieFaLaoZheng, as does the player's
     /// current count, and the two results are compared with &gt;=, so an exactly equal count counts
-    /// as enough. The label shows the required amount, and the sprite gets the enough or not-enough
-    /// tint.
+    /// as enough. The label shows the required amount, preceded by the held amount when
+    /// ShowOwnedCount is on (see GetYaoWanText), and the sprite gets the enough or not-enough
+    /// tint. The tint always uses the full held count, not the capped one on the label. The held
+    /// amounts are those at the time of this call; call it again after the counts change.
     /// </summary>
     public void SetUnlockAndNotGetInfo(JinxNurseDuiHuanItemInfo _Temp)
     {
 
         int NeedLanYao = FaLaoHuHang.JieFaLaoZheng(_Temp.NeedLanYao);
-        bool lanyaoEnough = FaLaoHuHang.JieFaLaoZheng( nurseShopDataService.GetNurseLanYaoCount()) >= NeedLanYao;
-        SetLanYaoLabel(NeedLanYao.ToString());
+        int OwnedLanYao = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseLanYaoCount());
+        bool lanyaoEnough = OwnedLanYao >= NeedLanYao;
+        SetLanYaoLabel(OwnedLanYao, NeedLanYao);
         SetLanYaoBG(lanyaoEnough);
 
         int NeedHongYao = FaLaoHuHang.JieFaLaoZheng(_Temp.NeedHongYao);
-        bool hongyaoEnough = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseHongYaoCount()) >= NeedHongYao;
-        SetHongYaoLabel(NeedHongYao.ToString());
+        int OwnedHongYao = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseHongYaoCount());
+        bool hongyaoEnough = OwnedHongYao >= NeedHongYao;
+        SetHongYaoLabel(OwnedHongYao, NeedHongYao);
         SetHongYaoBG(hongyaoEnough);
 
         int NeedLanHongYao = FaLaoHuHang.JieFaLaoZheng(_Temp.NeedLanHongYao);
-        bool lanhongEnough = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseLanHongCount()) >= NeedLanHongYao;
-        SetLanHongYaoLabel(NeedLanHongYao.ToString());
+        int OwnedLanHongYao = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseLanHongCount());
+        bool lanhongEnough = OwnedLanHongYao >= NeedLanHongYao;
+        SetLanHongYaoLabel(OwnedLanHongYao, NeedLanHongYao);
         SetLanHongYaoBG(lanhongEnough);
 
 
         int NeedJinYao = FaLaoHuHang.JieFaLaoZheng(_Temp.NeedJinYao);
-        bool jinyaoEnough = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseJinYaoCount()) >= NeedJinYao;
-        SetJinYaoLabel(NeedJinYao.ToString());
+        int OwnedJinYao = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseJinYaoCount());
+        bool jinyaoEnough = OwnedJinYao >= NeedJinYao;
+        SetJinYaoLabel(OwnedJinYao, NeedJinYao);
         SetJinYaoBG(jinyaoEnough);
 
 
@@ -204,9 +224,9 @@
         }
     }
 
-    void SetLanYaoLabel(String LabelName)
-    {
-        this.SetUILabelText(LabTiaoJianl, LabelName);
+    void SetLanYaoLabel(int Owned, int Need)
+    {
+        this.SetUILabelText(LabTiaoJianl, GetYaoWanText(Owned, Need));
     }
 
 
@@ -216,9 +236,9 @@
     }
 
 
-    void SetHongYaoLabel(String LabelName)
-    {
-        SetUILabelText(LabTiaoJian2, LabelName);
+    void SetHongYaoLabel(int Owned, int Need)
+    {
+        SetUILabelText(LabTiaoJian2, GetYaoWanText(Owned, Need));
     }
 
 
@@ -228,9 +248,9 @@
     }
 
 
-    void SetLanHongYaoLabel(String LabelName)
-    {
-        SetUILabelText(LabTiaoJian3, LabelName);
+    void SetLanHongYaoLabel(int Owned, int Need)
+    {
+        SetUILabelText(LabTiaoJian3, GetYaoWanText(Owned, Need));
         
     }
 
@@ -240,14 +260,36 @@
         SetYaoWanBg(SpriTiaoJian3Name, isEnough);
     }
 
-    void SetJinYaoLabel(String LabelName)
-    {
-        SetUILabelText(LabTiaoJian4, LabelName);
+    void SetJinYaoLabel(int Owned, int Need)
+    {
+        SetUILabelText(LabTiaoJian4, GetYaoWanText(Owned, Need));
     }
 
     void SetJinYaoBG(bool isEnough)
     {
         SetYaoWanBg(SpriTiaoJian4Name, isEnough);
+    }
+
+    /// <summary>
+    /// Text for one requirement label. With ShowOwnedCount off it is the needed amount alone. With
+    /// it on, 7 held of 20 gives 7/20, and 340 held of 20 gives 20/20, because the held amount is
+    /// capped at the needed one to keep the text short.
+    /// </summary>
+    String GetYaoWanText(int Owned, int Need)
+    {
+        if (!ShowOwnedCount)
+        {
+            return Need.ToString();
+        }
+
+        // Nothing is required of this item, so a pair such as 0/0 would only confuse.
+        if (Need <= 0)
+        {
+            return Need.ToString();
+        }
+
+        int ShownOwned = Mathf.Min(Owned, Need);
+        return ShownOwned.ToString() + OwnedNeedSeparator + Need.ToString();
     }
 
     void SetUILabelText(UILabel _NeedSetLabel, String LabelName)
